The example document sets its three sliders to fixed starting values (x and y at 2, n at 7) only once, when it is built. After an optimization run the solver leaves the sliders wherever it last moved them, and nothing on the example tells a caller where they started or brings them back. Tests that reuse one document, and anyone demonstrating runs one after another, have to rebuild the whole document or reset each slider by hand to get the same starting point. The example should be able to put its sliders back at their starting values and solve again, and say whether they are still there.

Today the constructor builds three number sliders in a loop and derives every setting from the index with a ternary: the first two are floats from -5 to 5, the third is an integer from 0 to 10, and the value line reads `i < 2 ? 2 : 7`. Those starting values exist only inside that expression. Once the document has been solved and the optimizer has driven the sliders, nothing in the class remembers the starting point, so there is no way to return to it short of constructing a new document.

That matters because the example is the shared fixture for the program and its tests: the program hands the document to the editor, and the test host keeps one `ExampleDocument` for its lifetime. A second test, or a second demo run, begins wherever the previous run stopped, which makes results depend on order. Building a fresh document each time is heavier than needed, and it also replaces the instance GUIDs that the optimizer's `VariableGuids` and `ObjectiveGuids` are tied to, so it is not a real reset of the same document.

The starting values have to live in one place that both the constructor and the reset read, otherwise they will drift apart the first time someone edits one of them. I will pull them into a static readonly decimal array, in slider order, and have the constructor assign `StartValues[i]` instead of the ternary. The slider's `Value` is decimal, so the array is decimal too and the comparison later is exact. I leave the minimum, maximum and accuracy ternaries alone; they are not part of what a reset restores, and turning them into tables would be change for its own sake.

I considered having a caller simply rebuild the sliders' values from literals in the tests, but that spreads the 2, 2, 7 into every test and repeats the knowledge the class already owns. I also considered resetting inside the constructor path or on every solution, but that would fight the optimizer while it runs. An explicit public method that the caller invokes between runs is the honest shape.

The reset sets each slider's `Slider.Value` back, the same way the constructor does, then expires the slider's solution so that the objective component and anything downstream are marked for recomputation. Finally it calls `Document.NewSolution(false)`, the same call the constructor ends with. A caller that wants to change several things before solving can pass `false` and solve later itself; the default solves, because that is what a caller resetting between runs almost always wants.

Alongside it I add a read-only property that reports whether every slider still equals its starting value. It walks `Sliders` and compares against the array, returning false at the first mismatch. This gives tests a direct assertion before and after a run, and lets a demo decide whether a reset is needed at all.

Edge cases: the float sliders may round a set value to their displayed precision, but 2 and 7 are exact at any precision, so setting and comparing them is stable. The integer slider n gets 7, which is already integral. If the explorer failed to load the reset is unaffected, since it touches only the sliders and the document. Nothing existing changes: the constructor still produces x and y at 2 and n at 7, the GUIDs the optimizer links are untouched, and callers that only read `Document` behave exactly as before.

As an example, after a run the solver might leave x at -3.5, y at 4.25 and n at 2. Under the present lines nothing can bring those back except a new document, and there is nothing to ask whether they moved. Under the new lines the property reports false; calling the reset sets x to 2, y to 2 and n to 7, expires the sliders, solves, and the property then reports true. On a freshly built document the property is true from the start and a reset leaves the values where they are.

A test should pin down that a new example reports its sliders at start, that moving one slider makes the property false, and that after the reset all three values are 2, 2 and 7 again and the property is true. It is also worth checking that the objective component's output after a reset matches its output on a fresh document, which shows the expiry and the new solution really took effect. I also mention the reset in the class summary so the description of the example stays accurate.

@@ -14,6 +14,7 @@
     /// <summary>
     /// The example document: three sliders feeding the objective component, the optimizer with
     /// the sliders and the first objective linked, and the explorer fed by its Surrogate output.
+    /// The sliders can be put back at their starting values between runs.
     /// </summary>
     public class ExampleDocument
     {
@@ -24,6 +25,21 @@
 
         /// <summary>The explorer, or null where WPF cannot be loaded (Mono).</summary>
         public GH_Component Explorer { get; private set; }
+
+        /// <summary>Where each slider starts, in the order of <see cref="Sliders"/>.</summary>
+        private static readonly decimal[] StartValues = { 2, 2, 7 };
+
+        /// <summary>Whether every slider still stands at its starting value.</summary>
+        public bool SlidersAtStart
+        {
+            get
+            {
+                for (int i = 0; i < Sliders.Length; i++)
+                    if (Sliders[i].Slider.Value != StartValues[i])
+                        return false;
+                return true;
+            }
+        }
 
         /// <param name="filePath">Where the document counts as saved; the solver's files go beside it.</param>
         public ExampleDocument(string filePath)
@@ -37,7 +53,7 @@
                 slider.Slider.Minimum = i < 2 ? -5 : 0;
                 slider.Slider.Maximum = i < 2 ? 5 : 10;
                 slider.Slider.Type = i < 2 ? GH_SliderAccuracy.Float : GH_SliderAccuracy.Integer;
-                slider.Slider.Value = i < 2 ? 2 : 7;
+                slider.Slider.Value = StartValues[i];
                 slider.Attributes.Pivot = new PointF(20, 40 + 50 * i);
                 Objectives.Params.Input[i].AddSource(slider);
                 Document.AddObject(slider, false);
@@ -65,6 +81,21 @@
             Document.NewSolution(false);
         }
 
+        /// <summary>
+        /// Puts every slider back at its starting value, so that a new run begins where the first did.
+        /// </summary>
+        /// <param name="solve">Whether to solve the document again once the sliders are back.</param>
+        public void ResetSliders(bool solve = true)
+        {
+            for (int i = 0; i < Sliders.Length; i++)
+            {
+                Sliders[i].Slider.Value = StartValues[i];
+                Sliders[i].ExpireSolution(false);
+            }
+            if (solve)
+                Document.NewSolution(false);
+        }
+
         /// <summary>Kept apart so that a runtime without WPF fails here and nowhere else.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddExplorer()
